Attribute lookup on methods from the designer's code model only works when the attribute's full name can be found by a plain type-name lookup. That lookup only searches the generator's own assembly and the core library. Attributes defined in any other loaded assembly are never matched, including the one that defines the attribute being asked for. Names the code model reports without the "Attribute" suffix are missed too. Attributes whose names resolve to nothing should simply be skipped. The lookup should find attributes wherever they are loaded and accept either spelling. The first-match rule and the error wrapping should stay as they are.

Today `GetAttribute<T>` walks `method.Attributes` and turns each `CodeAttribute2` into a runtime type with `Type.GetType(attribute.FullName)`. It passes the result straight to `CompiledType.Implements(type, typeof(T))`. The first match is built through `DesignedAttributeBuilder` with `parent.Namespace`. Any exception is rewrapped as `GeneratorError.UnknownError` with the method name in the text.

The weak point is `Type.GetType` with an unqualified name. Without an assembly-qualified string it only searches the calling assembly, which is the generator itself, and mscorlib. Attributes that live elsewhere never resolve. That covers attributes in a referenced library, and very likely the assembly where `T` itself is defined. The comment above the call says as much: it returns null when the name cannot be resolved.

That null then goes into `CompiledType.Implements`. I have not checked how that helper treats a null first argument. It probably either returns false or throws a null reference error. If it returns false, the method just reports that it has no such attribute, which is silently wrong. If it throws, the catch block turns an unrelated, unresolvable attribute on a method into a generator failure. That happens even when the caller asked for something else. Neither is what a caller wants.

The second gap is the suffix. C# lets source write `[Marker]` for `MarkerAttribute`. When the code model reports the name as written rather than bound, the string lacks the suffix and no lookup finds it. The compiler tries both spellings, so the generator should too.

I want one private resolver, `ResolveAttributeType(name, wanted)`, that the loop calls in place of `Type.GetType`. It tries each candidate spelling in turn: the name as written, then the name with the suffix, but only when the suffix is missing. For each candidate it checks several places in a fixed order.

First, if the candidate equals `wanted.FullName`, it returns `wanted` directly. This is the case that matters most: the caller asked for `T`, and the source names `T`. No search is needed, and it works whatever assembly `T` lives in. Next comes the existing `Type.GetType` call, so everything that resolves today resolves to the same type. Then comes `wanted.Assembly.GetType`, the likeliest home for related attribute types. Last, every assembly in `AppDomain.CurrentDomain.GetAssemblies()` is searched with `GetType(name, false)`, so a miss gives null rather than an exception. The suffix constant and the candidate generator are small static helpers next to it. `Assembly` needs a `using System.Reflection`.

The loop then guards with `type != null` before calling `Implements`. An attribute nobody can resolve cannot be `T` and is skipped. The loop keeps looking at later attributes instead of failing or stopping.

I considered asking the code model for more. For example, I could walk `attribute` into its `CodeType` and read the project references to build an assembly-qualified name. That ties the generator to project wiring it otherwise never touches. It also does nothing for the common case where the type is already loaded in the process that runs the generator. Searching the loaded assemblies reflects what the generator can actually instantiate, because `DesignedAttributeBuilder` needs a real `Type` anyway.

I also considered trying `parent.Namespace` as a prefix for short names. That is tempting, since the namespace is already handed to the attribute builder. But I do not know its exact shape here. Using directives would also make it incomplete, so it would give half an answer. I leave it out.

The ordering rules matter. When a name resolves through `Type.GetType` today, that still wins over the broader search, so existing results do not change. When both `Foo` and `FooAttribute` exist, the spelling as written wins, and the compiler would reject that source anyway. The first attribute implementing `T` still wins, and the comment keeps that note about `CompiledMethod`. Any exception from the resolver, from `Implements` or from the builder still lands in the same catch with the same message format. A null or empty `FullName` gives null from the resolver, so that attribute is skipped.

One edge I am deliberately not covering is nested attribute types. The code model writes them with dots, while reflection wants a plus sign. Nested attribute classes are rare, and guessing which dot to swap would add more ambiguity than it removes.

Take a method carrying `[Sample.MarkerAttribute]`, where that type is defined in a referenced library loaded in the generator's domain. Today, `GetAttribute<Sample.MarkerAttribute>()` calls `Type.GetType("Sample.MarkerAttribute")`, which returns null. `Implements(null, …)` then either returns false, so the call yields null, or throws, so the call raises UnknownError. With the resolver, the candidate equals `typeof(T).FullName`, so the type is `Sample.MarkerAttribute` at once. The call then builds and returns the instance.

Now take a method whose code model reports `Sample.Marker` and a different attribute `[Unrelated.Thing]` that exists nowhere. Asked for `Sample.MarkerAttribute`, the first candidate `Sample.Marker` finds nothing. The second, `Sample.MarkerAttribute`, matches `T`. The unknown name gives null from both candidates and is passed over without an error.

Tests should pin several things. A standard attribute such as `ObsoleteAttribute` still resolves and is returned. An attribute from a non-core assembly is found, both by equality with `T` and when asking for a base type it implements. A short name without the suffix is found. A method whose only attribute cannot be resolved returns null rather than throwing. When two matching attributes are present, the first is still returned. A failure inside `DesignedAttributeBuilder` still surfaces as UnknownError with the method name.

The file header says names are resolved to types, and the loop comment talks about `Type.GetType`. Both become incomplete, so I update them to describe the wider resolution and the skipping of unresolvable names.

@@ -2,13 +2,15 @@
  * Adapts a method from the Visual Studio code model (an EnvDTE CodeFunction2, source being edited
  * rather than a compiled assembly) to IPartiallyDeclaredMethod. Modifiers come from bit tests on
  * FunctionKind. Parameters are wrapped in DesignedParameter together with this method and its
- * declaring DesignedType. Attributes become real instances: their names are resolved to types and
- * built by DesignedAttributeBuilder using the parent's namespace.
+ * declaring DesignedType. Attributes become real instances: their names are resolved to types, with
+ * or without the Attribute suffix and across every assembly loaded in the current domain, and built
+ * by DesignedAttributeBuilder using the parent's namespace. Names that resolve to nothing are skipped.
  */
 using EnvDTE;
 using EnvDTE80;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Belveren.CodeGen.Model
 {
@@ -16,6 +18,11 @@
     {
         CodeFunction2 method;
         DesignedType parent;
+
+        /// <summary>
+        /// Suffix that C# source may leave off an attribute name.
+        /// </summary>
+        const string AttributeSuffix = "Attribute";
 
         /// <summary>
         /// Both arguments are required. The parent supplies the namespace for attribute building
@@ -101,11 +108,11 @@
             {
                 foreach (CodeAttribute2 attribute in method.Attributes)
                 {
-                    // Type.GetType returns null when the name cannot be resolved. The first
-                    // attribute matching T wins, so unlike CompiledMethod a second match is not an
-                    // error.
-                    Type type = Type.GetType(attribute.FullName);
-                    if (CompiledType.Implements(type, typeof(T)))
+                    // An attribute whose name resolves to no loaded type cannot be T and is
+                    // skipped. The first attribute matching T wins, so unlike CompiledMethod a
+                    // second match is not an error.
+                    Type type = ResolveAttributeType(attribute.FullName, typeof(T));
+                    if (type != null && CompiledType.Implements(type, typeof(T)))
                     {
                         return (T)DesignedAttributeBuilder.CreateAttributeInstance(type, attribute, parent.Namespace);
                     }
@@ -123,5 +130,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the runtime type named by an attribute as the code model reports it. The name is
+        /// tried as written and, when it lacks the suffix, with the suffix added. For each
+        /// spelling the wanted type is matched by name first, then the usual lookup of the calling
+        /// assembly and mscorlib, then the wanted type's assembly, then every assembly loaded in
+        /// the current domain. Returns null when no spelling resolves.
+        /// </summary>
+        static Type ResolveAttributeType(string name, Type wanted)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (string candidate in CandidateNames(name))
+            {
+                if (candidate == wanted.FullName)
+                    return wanted;
+
+                Type type = Type.GetType(candidate);
+                if (type != null)
+                    return type;
+
+                type = wanted.Assembly.GetType(candidate, false);
+                if (type != null)
+                    return type;
+
+                type = FindInLoadedAssemblies(candidate);
+                if (type != null)
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name as written first, then with the attribute suffix when it is missing.
+        /// </summary>
+        static IEnumerable<string> CandidateNames(string name)
+        {
+            yield return name;
+            if (!name.EndsWith(AttributeSuffix, StringComparison.Ordinal))
+                yield return name + AttributeSuffix;
+        }
+
+        /// <summary>
+        /// Searches every assembly loaded in the current domain for a type with the given full
+        /// name, returning the first found or null.
+        /// </summary>
+        static Type FindInLoadedAssemblies(string name)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = assembly.GetType(name, false);
+                if (type != null)
+                    return type;
+            }
+            return null;
+        }
     }
 }
